Selecting the Assessment task-only mode builds its single task but never records it in AssessmentTask, although the practice-only and practice-and-remedial modes do record theirs. Anything reading the scored task after an assessment-only session gets nothing. Calling BuildTasks again also leaves the previous run's scored task in place when the new run scores nothing, such as the new tutorial alone.

After every build, AssessmentTask should be the last scoring task of that run, or null if there is none. Which stages run, and which of them score, should be readable in one place. Stage order and the tasks built must stay the same.

BuildTasks does two jobs at once today. It decides which stages belong to the session, and by calling the stage methods it also constructs each task, appends it to Tasks and, in some cases, moves AssessmentTask. The decision about order is easy to read there. The decision about scoring is not, because it sits at the bottom of whichever stage method happens to assign AssessmentTask.

That scattering is the cause of the gap. BuildPracticeOnly ends with an assignment from LastTask, BuildPracticeAndRemedialOnly does it twice, and BuildAssessment does it once. BuildTaskOnly, which serves the Assessment value of taskOnlyType, adds its task and stops. The one task-only mode named after the assessment is therefore the one that leaves no scored task behind. Nothing in BuildTasks hints at this, since all three branches look alike.

There is a second, quieter weakness. BuildTasks replaces _tasks with a fresh list but does not touch AssessmentTask. If the same object is built twice and the second run has no scoring stage, the property still refers to a task that is no longer in the list. The controller creates an EFMatFlankerTasks itself, and probably builds it once, so this may rarely show. Still, a builder that starts a fresh list should start the reference that points into that list afresh as well.

The smallest fix would be one assignment at the end of BuildTaskOnly. I don't want to stop there, because it repeats the habit that produced the omission: every stage method has to remember whether it scores, and a reader has to open each one to find out. I would rather state the scoring role next to the decision to run the stage, so that leaving it out isn't possible.

So I separate the plan from the building. PlanStages yields the stages in run order, each as a small RunStage holding the method that builds the task and a flag saying whether the stage scores. BuildTasks walks that sequence, adds each built task to Tasks, and assigns AssessmentTask from LastTask when the flag is set. The stage methods then have a single duty: configure a builder and return what it builds.

An enum of stages with a switch mapping each value to a builder is the obvious alternative. It would need a second table to keep in step with the first, and a third place for scoring. A delegate to the existing private method avoids that. I also considered folding the repeated object initialisers into one generic helper, but that would need a common builder type with settable members, whose exact shape I would have to check first. The initialisers are repetitive but harmless, so they stay.

I make PlanStages an iterator rather than having it return a filled list. It keeps the early exits as direct as they are now, with yield break where return stands. It also keeps the timing: each stage is built before the next configuration flag is read, just as happens when the methods are called inline. If a builder throws, the tasks built before it are already in the list, which is also the present behaviour.

Take a fresh object with taskOnlyType set to Assessment and enableNewTutorial off. Under the present code BuildTaskOnly adds one task, BuildTasks returns, and AssessmentTask keeps whatever it held, normally null. Under the new code the plan yields one stage, BuildTaskOnly with scores true; Tasks again holds one task, and AssessmentTask is that task, provided it is an EFMatFlankerTask. That is probably the case for this builder, but it deserves a check, because LastTask uses an as cast and gives null otherwise.

PracticeAndRemedial needs care because two stages score. Today the practice-only task is assigned first and the remedial-only task overwrites it, so the remedial one is left. The loop assigns after every scoring stage, so the last one wins and the outcome is identical: two tasks, with AssessmentTask on the second. This mode also holds a full copy of the practice-only builder set-up. With stages as separate steps it can reuse BuildPracticeOnly followed by a BuildRemedialOnly method, and the copy goes away.

In the full run with enableTutorial, enablePractice and enableRemedial all on, both versions give splash, tutorial, practice, remedial and assessment, five tasks, with AssessmentTask on the fifth. With enablePractice off and enableRemedial on, both give no remedial, because that check stays nested inside the practice one. Only the assessment stage carries scores true there; splash, tutorial, practice and remedial don't assign the property today and must not start to.

For the rebuild case, suppose a full run is followed by a second BuildTasks call with enableNewTutorial on. Today Tasks holds only the new tutorial while AssessmentTask still refers to the earlier assessment. With the reset at the top it is null after the second call. The same holds for a taskOnlyType value that none of the cases match: the plan yields nothing, the list is empty, and AssessmentTask is null instead of a leftover. I keep that silent empty result, since throwing would be a different decision about bad configuration.

Callers can notice exactly two things: AssessmentTask is filled in for the assessment-only mode, and it is cleared at the start of each build. Code that treated null as a sign of assessment-only mode would have to change, but that would be an odd thing to lean on, and any reader of AssessmentTask should be looked over for it. The class name, the BuildTasks signature and the parameterless construction the controller uses are all unaffected, and the methods whose return type changes are private.

A few supporting details follow. Func needs the System namespace, so that import comes in. The opening comment says the scoring stages set AssessmentTask themselves, which stops being true, so it has to describe the loop and the null case. The remark about overwriting the practice-only value moves to the plan, where the two scoring stages now stand side by side. The call to CreateDataSource stays ahead of the loop, because every builder is handed DataSource.

Tests should pin the pair of Tasks and AssessmentTask for each mode. For Practice, PracticeAndRemedial, Assessment and Full, the last entry of Tasks should be the same object as AssessmentTask. For the new tutorial alone, the list should have one entry and AssessmentTask should be null, both on a fresh object and after an earlier full run. A check of the full run's order with the tutorial and practice flags switched on and off would guard the plan against accidental reordering, including the case where remedial is enabled but practice is not.

@@ -3,9 +3,11 @@
  * configures the shared data source, then takes one of three paths: the new tutorial alone, a
  * task-only mode, or the full run. The full run is splash, an optional tutorial, optional practice
  * and remedial, and then assessment. Each stage has its own builder, which receives the data
- * source, a shallow clone of the task config and the view elements, and the built task is
- * appended. The stages that score the session set AssessmentTask to the task just added.
+ * source, a shallow clone of the task config and the view elements. PlanStages decides which
+ * stages run and which of them score the session; BuildTasks builds them in that order, appends
+ * each task, and leaves AssessmentTask at the last scoring one, or null when no stage scores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaskPattern;
@@ -21,10 +23,29 @@
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
+            // The scored task belongs to a single run, so a rebuild starts without one.
+            AssessmentTask = null;
 
             // This must come before any builder runs, because every builder is handed DataSource.
             CreateDataSource();
 
+            foreach (var stage in PlanStages())
+            {
+                Tasks.Add(stage.Build());
+                if (stage.Scores)
+                {
+                    // When several stages score, the last one wins.
+                    AssessmentTask = LastTask();
+                }
+            }
+        }
+
+        // Stage plan
+
+        // Yields the stages of the configured run in order. It builds nothing itself; each stage
+        // is built by BuildTasks before the next one is asked for.
+        private IEnumerable<RunStage> PlanStages()
+        {
             var taskConfig = TaskConfg as EFMatFlankerTaskConfig;
             // The cast yields null for other config types, so enableNewTutorial is only honoured
             // on an EFMatFlankerTaskConfig; this path skips every other stage.
@@ -33,164 +54,164 @@
                 // The new tutorial builder inherits the assessment builder's BaseBuilder and so
                 // looks up the "assessment" dataset, which the data source adds only when
                 // taskOnlyType is Full.
-                BuildNewTutorial();
-                return;
-            }
-            
-            // Any non-Full value not matched below builds no task; the Assessment branch uses the
+                yield return new RunStage(BuildNewTutorial, scores: false);
+                yield break;
+            }
+
+            // Any non-Full value not matched below plans no stage; the Assessment case uses the
             // "taskOnly" dataset, which the data source adds only in non-Full modes.
             if (TaskConfg.taskOnlyType != EFMatCongruencyTaskConfig.TaskOnlyType.Full)
             {
-                if (TaskConfg.taskOnlyType == EFMatCongruencyTaskConfig.TaskOnlyType.Practice)
+                switch (TaskConfg.taskOnlyType)
                 {
-                    BuildPracticeOnly();
+                    case EFMatCongruencyTaskConfig.TaskOnlyType.Practice:
+                        yield return new RunStage(BuildPracticeOnly, scores: true);
+                        break;
+                    case EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial:
+                        // Both stages score, so AssessmentTask ends up as the remedial task.
+                        yield return new RunStage(BuildPracticeOnly, scores: true);
+                        yield return new RunStage(BuildRemedialOnly, scores: true);
+                        break;
+                    case EFMatCongruencyTaskConfig.TaskOnlyType.Assessment:
+                        yield return new RunStage(BuildTaskOnly, scores: true);
+                        break;
                 }
-                else if (TaskConfg.taskOnlyType == EFMatCongruencyTaskConfig.TaskOnlyType.PracticeAndRemedial)
-                {
-                    BuildPracticeAndRemedialOnly();
-                }
-                else if (TaskConfg.taskOnlyType == EFMatCongruencyTaskConfig.TaskOnlyType.Assessment)
-                {
-                    BuildTaskOnly();
-                }
-                return;
-            }
-
-            BuildSplash();
+                yield break;
+            }
+
+            yield return new RunStage(BuildSplash, scores: false);
 
             if (TaskConfg.enableTutorial)
             {
-                BuildTutorial();
+                yield return new RunStage(BuildTutorial, scores: false);
             }
 
             if (TaskConfg.enablePractice)
             {
-                BuildPractice();
+                yield return new RunStage(BuildPractice, scores: false);
                 // Remedial is built only when practice is, and always right after it, so it
                 // follows practice in the run order.
                 if (TaskConfg.enableRemedial)
                 {
-                    BuildRemedial();
+                    yield return new RunStage(BuildRemedial, scores: false);
                 }
             }
 
-            // Assessment is always last in the full run and becomes AssessmentTask.
-            BuildAssessment();
-
+            // Assessment is always last in the full run and is the only stage that scores it.
+            yield return new RunStage(BuildAssessment, scores: true);
+        }
+
+        // One step of a run: how to build its task, and whether that task scores the session.
+        private sealed class RunStage
+        {
+            public Func<ITask> Build { get; private set; }
+            public bool Scores { get; private set; }
+
+            public RunStage(Func<ITask> build, bool scores)
+            {
+                Build = build;
+                Scores = scores;
+            }
         }
 
         // Software Tutorial
-        private void BuildNewTutorial()
-        {
-            Tasks.Add(new EFMatFlankerNewTutorialTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-        
-        private void BuildPracticeOnly()
-        {
-            Tasks.Add(new EFMatFlankerPracticeOnlyTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            AssessmentTask = LastTask();
-        }
-        
-        private void BuildPracticeAndRemedialOnly()
-        {
-            Tasks.Add(new EFMatFlankerPracticeOnlyTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            AssessmentTask = LastTask();
-            
-            Tasks.Add(new EFMatFlankerRemedialOnlyTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            // This overwrites the value set after the practice-only task, so AssessmentTask ends
-            // up as the remedial task.
-            AssessmentTask = LastTask();
-        }
-        
-        private void BuildTaskOnly()
-        {
-            Tasks.Add(new EFMatFlankerTaskOnlyTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-
-        private void BuildSplash()
-        {
-            Tasks.Add(new EFMatFlankerSplashTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-
-        private void BuildTutorial()
-        {
-            Tasks.Add(new EFMatFlankerTutorialTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-
-        private void BuildPractice()
-        {
-            Tasks.Add(new EFMatFlankerPracticeTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-
-        private void BuildRemedial()
-        {
-            Tasks.Add(new EFMatFlankerRemedialTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-
-        private void BuildAssessment()
-        {
-            Tasks.Add(new EFMatFlankerAssessmentTaskBuilder
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfg),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            AssessmentTask = LastTask();
+        private ITask BuildNewTutorial()
+        {
+            return new EFMatFlankerNewTutorialTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildPracticeOnly()
+        {
+            return new EFMatFlankerPracticeOnlyTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildRemedialOnly()
+        {
+            return new EFMatFlankerRemedialOnlyTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildTaskOnly()
+        {
+            return new EFMatFlankerTaskOnlyTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildSplash()
+        {
+            return new EFMatFlankerSplashTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildTutorial()
+        {
+            return new EFMatFlankerTutorialTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildPractice()
+        {
+            return new EFMatFlankerPracticeTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildRemedial()
+        {
+            return new EFMatFlankerRemedialTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
+        }
+
+        private ITask BuildAssessment()
+        {
+            return new EFMatFlankerAssessmentTaskBuilder
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfg),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask();
         }
 
         private EFMatFlankerTask LastTask()
